A staff row can only say something below the name when the person is a connection, and then it is always the company name. For everyone else the second line is hidden, so a page listing colleagues cannot tell the user anything more about a row, such as a role or why someone is listed. Let the page supply its own second line for any staff member. It should take the place of the company name, and follow later changes while the member stays the same. When it is unset or blank, rows must look as they do today.

The second line of the row is decided entirely by the type of the staff member. When Type is Connection, ItemDetailText.Text receives staffMember.Company?.CompanyName. The label is then made visible by the same test, staffMember.Type == StaffMemberType.Connection. No other input reaches that label in these lines, so a page that wants to say something about a colleague has nowhere to put it, and a page that wants to say something other than the company about a connection cannot either.

The row already takes its inputs as bindable properties with a static change callback, so the natural shape is one more of those: a string property called DetailText, one way, with null as its default. That matches how IsSelected is declared just above it, and a page can bind it in markup or set it from code. Null is the right default because it means the page has said nothing, and a row on which nothing is set never runs the new callback.

I consider having the page write to the label directly, but that would not hold. The label is overwritten for a connection, or hidden for anyone else, each time a member is assigned, so the page's text would survive only if it were written after the member every time. Putting the text on StaffMemberEntity is the other route, but the line describes why a person appears on a particular page, not the person, and the entity is probably used well beyond this row.

A plain boolean that shows the company for everybody would be smaller still. It would solve less: a colleague may well have no company worth showing, and the page still could not choose the words. A string covers that case too, since the page can pass a company name if that is what it wants.

The rule then becomes a short order of preference. If DetailText has something in it, that is the text and the label is visible, whatever the member's type. Otherwise a connection gets the company name as now, and anyone else gets a hidden label. I treat whitespace like null, because a binding that yields only spaces would otherwise open an empty line under a colleague's name and wipe out a connection's company.

Two properties now influence one label, and either can change first. If each callback applied its own half of the rule, the result would depend on the order of assignment. So the rule moves into one instance method, UpdateDetailText, which takes the member and reads DetailText, and both callbacks call it. Setting the text first and the member second gives the same row as the reverse. When a recycled row receives both new values through bindings, it may briefly combine the new member with the old text, but the second callback settles it.

The DetailText callback can run before any member is assigned, and the rule needs the member's type. In that case I return and leave the label alone; the value is kept in the property and applied when a member arrives. The member callback reads staffMember.FullName and staffMember.Type without any null-conditional, so it probably turns away a null before that point. I want to confirm that, because UpdateDetailText also reads Type directly and relies on being given a real member.

Take a colleague, so a Type other than Connection, with DetailText set to "Team lead". Under the present lines the page cannot pass that text at all, and the label's IsVisible becomes false. Under the new lines the label's Text becomes "Team lead" and IsVisible becomes true. If the page then sets DetailText back to null, the callback runs again, neither branch assigns a text, and IsVisible returns to false. The old words stay in the hidden label, which is the way older text can already linger there today, and nothing shows them.

Now take a connection whose CompanyName is "Example Ltd". With DetailText null, both the present and the new lines put "Example Ltd" in the label and show it. With DetailText set to "On leave", the new lines show "On leave" instead, and clearing it brings "Example Ltd" back without the member being assigned again. A connection whose Company is null gets a null text in a visible label today. I keep that as it is, since hiding the label there could change the row's layout for pages that never asked for anything.

One consequence deserves a comment on the property: the text belongs to the row, not to the member. A page that sets it from code and then reuses the row for somebody else keeps the old words until it changes them. Clearing it automatically on a new member would be worse, because it would throw away a text assigned just before the member. As for existing callers, SelectStaffAndConnectionsView casts its sender to SelectableStaffViewCell, and that still works because the type keeps its name and existing properties. The summary at the top also has to change, as it says the company line is shown only for connections and speaks of both bindable properties.

A test should pin down the combinations of type and text: a colleague and a connection, each with null, with spaces and with real words, checking the label's Text where it is visible and IsVisible throughout. It should assign the two properties in both orders and expect the same row. It should also change and clear DetailText while the member stays put, and set DetailText on a row with no member to see that nothing throws and that the text appears once a member is assigned.

@@ -1,7 +1,8 @@
 /*
- * Shows one staff member as a selectable row: setting StaffMember fills the name, shows the
- * company line only for connections and builds an avatar image, while IsSelected swaps the
- * checkbox image. Both bindable properties react through static change callbacks that cast the
+ * Shows one staff member as a selectable row: setting StaffMember fills the name, the detail
+ * line and an avatar image, while IsSelected swaps the checkbox image. The detail line shows
+ * DetailText when the page supplies one; otherwise it shows the company, and only for
+ * connections. The bindable properties react through static change callbacks that cast the
  * bindable back to the cell and update named child views.
  */
 using SkiaSharp;
@@ -28,6 +29,17 @@
             Microsoft.Maui.Controls.BindingMode.OneWay,
             propertyChanged: OnIsSelectedPropertyChanged);
 
+    // Optional second line for any staff member, shown in place of the company name. It belongs
+    // to the row rather than to the member, so it stays in force when StaffMember changes.
+    public static readonly BindableProperty DetailTextProperty =
+        BindableProperty.Create(
+            nameof(DetailText),
+            typeof(string),
+            typeof(SelectableStaffViewCell),
+            null,
+            Microsoft.Maui.Controls.BindingMode.OneWay,
+            propertyChanged: OnDetailTextPropertyChanged);
+
     public StaffMemberEntity StaffMember
     {
         get => (StaffMemberEntity)GetValue(StaffMemberProperty);
@@ -38,6 +50,12 @@
     {
         get => (bool)GetValue(IsSelectedProperty);
         set => SetValue(IsSelectedProperty, value);
+    }
+
+    public string DetailText
+    {
+        get => (string)GetValue(DetailTextProperty);
+        set => SetValue(DetailTextProperty, value);
     }
 
     public SelectableStaffViewCell()
@@ -56,14 +74,7 @@
 
         cell.ItemDisplayName.Text = staffMember.FullName;
 
-        if (staffMember.Type == StaffMemberType.Connection)
-        {
-            // Non-connections never get this text set; they only have the label hidden below, so
-            // older text can remain in it.
-            cell.ItemDetailText.Text = staffMember.Company?.CompanyName;
-        }
-        
-        cell.ItemDetailText.IsVisible = staffMember.Type == StaffMemberType.Connection;
+        cell.UpdateDetailText(staffMember);
         cell.CreateAvatar(staffMember);
     }
 
@@ -73,6 +84,18 @@
         var isSelected = (bool)newValue;
         var imageSource = isSelected ? ImageSourceHelper.ActiveCheckbox : ImageSourceHelper.EmptyCheckbox;
         cell.ItemCheckBox.Source = (FileImageSource)imageSource;
+    }
+
+    private static void OnDetailTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var cell = (SelectableStaffViewCell)bindable;
+        var staffMember = cell.StaffMember;
+        // The rule needs the member's type. Without a member the text waits in the property and
+        // is applied when one arrives.
+        if (staffMember == null)
+            return;
+
+        cell.UpdateDetailText(staffMember);
     }
 
     private void CreateAvatar(StaffMemberEntity staffMember)
@@ -108,4 +131,24 @@
 
         ItemImage.Source = imageSource;
     }
+
+    // Both the member and the supplied text feed this label, so both callbacks come through here
+    // and the order in which they are set does not matter.
+    private void UpdateDetailText(StaffMemberEntity staffMember)
+    {
+        var isConnection = staffMember.Type == StaffMemberType.Connection;
+        var hasDetailText = !string.IsNullOrWhiteSpace(DetailText);
+
+        if (hasDetailText)
+        {
+            ItemDetailText.Text = DetailText;
+        }
+        else if (isConnection)
+        {
+            ItemDetailText.Text = staffMember.Company?.CompanyName;
+        }
+
+        // When neither applies the label is only hidden, so older text can remain in it.
+        ItemDetailText.IsVisible = hasDetailText || isConnection;
+    }
 }
